The opening message of the first game scene packs three separate instructions into one box, and a single tap on the message button closes it along with the black overlay. The second scene's message works the same way. Players who tap quickly lose the instructions before reading them. Intro messages should be shown one page at a time: each tap on the message button turns to the next page, with a page number shown while more than one page exists, and only the tap on the last page closes the message. Later scenes still open with no message at all.

Today `Start` increments `Island.IslandCount` and then branches three ways. When the count is 1 it passes one long string to `DisplayMessage`. That string holds three sentences separated by `\n`, with a trailing `\n`. When the count is 2 it passes a two-sentence string. For any other count it deactivates `ImageBLACK` and `ButtonMessage`. `DisplayMessage` only writes the string into the `Text` component on `ButtonMessageText`. `PushButtonMessage` unconditionally deactivates the button and the black image. So whatever text is on screen, the first tap ends the intro.

The problem comes from that one-shot design. The first scene's message is the whole tutorial: why the player is here, what the goal is, and what to tap first. All of it sits in one box that disappears on the first touch. The wording is already broken into sentences on `\n`, so the content is naturally paged. The code just has no notion of pages.

I want the intro texts to live in one table, indexed by scene count, where each entry is an array of pages. I considered keeping the `if/else if` chain and passing string arrays in each branch. That would leave the messages scattered through `Start`, and adding a third scene's intro would mean another branch. With a `static readonly string[][]` placed next to the wall constants, `Start` reduces to a range check. The table holds the same sentences as today, split at the existing `\n` positions. The first scene gets three pages and the second gets two. The trailing `\n` on the first message has no meaning once each sentence is its own page, so it goes.

The range check in `Start` becomes `Island.IslandCount >= 1 && Island.IslandCount <= IntroMessages.Length`, and a hit calls the new paged display with `IntroMessages[Island.IslandCount - 1]`. Everything else falls into the existing `else` block, which still hides `ImageBLACK` and `ButtonMessage` exactly as now. The lower bound matters. If something ever sets the counter negative before a scene loads, the increment could leave it at 0. Without the bound, the index would be -1 and throw. Today a 0 falls into the `else` and hides the overlay, and with the bound it still does. The comment above that block talks about "the third scene on". I rewrite it to say the intro comes from the table and that scenes without an entry hide the overlay at once, which with two entries is still the third scene onward.

For paging state I add two instance fields next to the message objects: `messagePages`, the pages currently shown, and `messagePage`, the index on screen. A new public `DisplayMessages(params string[] pages)` stores the pages and resets the index to 0. It then activates `ImageBLACK` and `ButtonMessage` and shows the first page. Activating them is a no-op in the first two scenes, where they are presumably active in the scene already. It also makes the method usable later in a scene after an earlier message was closed, which is the obvious next use of a paged message. If the array is null or empty, there is nothing to show, so it closes the message instead of indexing into nothing.

Rendering a page lives in a small private `ShowMessagePage`. When there is more than one page, it appends a counter on a new line in the form "(1/3)" and then hands the text to `DisplayMessage`. The counter tells the player that tapping continues rather than dismisses, which matters because the tap target is the same button that used to close everything. A single-page message gets no counter, so it looks exactly like today's messages.

`PushButtonMessage` stays the public handler the button is wired to, so its name and signature cannot change. Its body now checks whether `messagePages` is set and `messagePage + 1 < messagePages.Length`. If so, it advances and shows the next page. Otherwise it calls a private `CloseMessage`, which clears the paging state and deactivates `ButtonMessage` and `ImageBLACK` in the same order as the current code. Resetting the state on close means a later `DisplayMessages` call starts clean, and a stray tap has no stale pages to walk through.

I keep `DisplayMessage(string mes)` public and unchanged in behaviour. It still only sets the text, because something outside may call it, and the paged path reuses it as the text setter. If it is called on its own with no pages set, `messagePages` is null, so the next tap closes the message just as it does today. If it is called in the middle of a paged message, it overwrites only the visible text, and the next tap continues with the following page. I note that on its summary so nobody expects it to reset paging.

A worked example for the first scene: `IslandCount` becomes 1. Under the current lines the box shows all three sentences at once, and one tap hides the box and the overlay. Under the new lines the box shows "あなたにはこの島の代表として皆が住める町を作ってもらいたいのです。" followed by "(1/3)". The first tap shows the goal sentence with "(2/3)", the second shows the tap instruction with "(3/3)", and the third tap closes everything. For the second scene the count is 2. Today that is one box with two lines. Now it is two pages, "(1/2)" and "(2/2)", and the second tap closes them.

For the third scene and beyond nothing changes. With `IslandCount` at 3, 3 is greater than `IntroMessages.Length`, which is 2, so the `else` runs and both objects are hidden immediately. The counter logic itself stays as it is: the increment at the top of `Start` is kept. Code that resets the count to 0 before the first scene and switches on it to choose the next scene gets the same values as before. The tests that set the counter to 7 and assert it after starts are also unaffected, since nothing in the paging touches `Island.IslandCount`.

I also have to be careful that nothing here relies on paging fields being set when the scene has no intro. In the `else` branch `messagePages` stays null, so if the message button were somehow tapped there, `PushButtonMessage` would go straight to `CloseMessage`. The objects are already inactive, so that is harmless.

The header comment at the top says the intro message is shown only in the first two scenes. That stays true, but it should also say the intro is paged and how a tap behaves, since someone wiring up a new scene's button needs to know the same handler advances and closes. I extend that sentence and reflow the rest of the paragraph without changing what it says about the walls, the list or the counter reset.

A test should pin down that a three-page message needs exactly three calls to `PushButtonMessage` before `ButtonMessage` and `ImageBLACK` are inactive, and that after one or two calls they are still active and the text carries "(2/3)" and then "(3/3)". It should check that a single-page `DisplayMessages` call closes on the first tap and shows no counter. An empty page array should leave both objects inactive. A counter of 3 or more in `Start`, and a counter of 0, should hide the overlay without touching the text.

@@ -1,7 +1,9 @@
 /*
  * Sets up each game scene. It counts scene starts in a static counter that survives scene loads,
- * and shows an intro message only in the first two scenes. Buttons slide the wall panel between
- * two positions and slide a list image in and out. TitleManager resets the counter to 0 before
+ * and shows an intro message only in the first two scenes. The intro is split into pages: each tap
+ * on the message button turns to the next page, and the tap on the last page closes it. Buttons
+ * slide the wall panel between two positions and slide a list image in and out. TitleManager
+ * resets the counter to 0 before
  * Game Scene1, so that scene sees 1.
  */
 using UnityEngine;
@@ -23,6 +25,25 @@
     public const int WALL_ILAND = 1;
     public const int WALL_ROOM = 2;
 
+    /// <summary>
+    /// Intro message of each scene, one element per page, indexed by IslandCount - 1. Scenes past
+    /// the end of this table open without a message.
+    /// </summary>
+    static readonly string[][] IntroMessages =
+    {
+        new string[]
+        {
+            "あなたにはこの島の代表として皆が住める町を作ってもらいたいのです。",
+            "あなたの目標は困っている人の話を聴き要望に合った建物を建てることです。",
+            "話を聴くためにまずは人のアイコンをタップしてみましょう",
+        },
+        new string[]
+        {
+            "これでやっと島に皆が使えるスーパーができましたね！",
+            "この調子でほかの人の願いも解決していきましょう！",
+        },
+    };
+
 
     // Gameオブジェクトとしてシーン上の壁を取得するための変数
     public GameObject PanelWalls;
@@ -38,6 +59,10 @@
     public GameObject ButtonMessage;
     public GameObject ButtonMessageText;
 
+    // Pages of the message currently on screen and the index of the page being shown.
+    string[] messagePages;
+    int messagePage;
+
     //シーン上で現在表示している壁を判別するための変数
     int wallNo;
 
@@ -46,15 +71,11 @@
         Island.IslandCount++;
         //シーン開始時には地上の壁を表示させる
         wallNo = WALL_ILAND;
-        // From the third scene on, the black overlay and the message button are hidden at once, so
-        // no intro blocks play.
-        if (Island.IslandCount == 1)
-        {
-            DisplayMessage("あなたにはこの島の代表として皆が住める町を作ってもらいたいのです。\nあなたの目標は困っている人の話を聴き要望に合った建物を建てることです。\n話を聴くためにまずは人のアイコンをタップしてみましょう\n");
-        }
-        else if (Island.IslandCount == 2)
-        {
-            DisplayMessage("これでやっと島に皆が使えるスーパーができましたね！\nこの調子でほかの人の願いも解決していきましょう！");
+        // Scenes with an entry in IntroMessages open with that paged intro. The others (from the
+        // third scene on) hide the black overlay and the message button at once, so no intro blocks play.
+        if (Island.IslandCount >= 1 && Island.IslandCount <= IntroMessages.Length)
+        {
+            DisplayMessages(IntroMessages[Island.IslandCount - 1]);
         }
         else
         {
@@ -128,10 +149,57 @@
 
     public void PushButtonMessage()
     {
+        // Turn to the next page while one remains; the tap on the last page closes the message.
+        if (messagePages != null && messagePage + 1 < messagePages.Length)
+        {
+            messagePage++;
+            ShowMessagePage();
+            return;
+        }
+        CloseMessage();
+    }
+
+    //メッセージを閉じてページの状態を戻す
+    void CloseMessage()
+    {
+        messagePages = null;
+        messagePage = 0;
         ButtonMessage.SetActive(false);
         ImageBLACK.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a message split into pages. The first page appears at once; each tap on the message
+    /// button shows the next page, and the tap on the last page closes the message.
+    /// </summary>
+    public void DisplayMessages(params string[] pages)
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            CloseMessage();
+            return;
+        }
+        messagePages = pages;
+        messagePage = 0;
+        ImageBLACK.SetActive(true);
+        ButtonMessage.SetActive(true);
+        ShowMessagePage();
+    }
+
+    void ShowMessagePage()
+    {
+        string mes = messagePages[messagePage];
+        if (messagePages.Length > 1)
+        {
+            //複数ページのときは現在のページ番号を添える
+            mes += "\n(" + (messagePage + 1) + "/" + messagePages.Length + ")";
+        }
+        DisplayMessage(mes);
+    }
+
+    /// <summary>
+    /// Sets the text on the message button only; it does not start or reset paging.
+    /// </summary>
     public void DisplayMessage(string mes)
     {
         ButtonMessageText.GetComponent<Text>().text = mes;
